A module loaded through RemoteLoader can name only one remoting endpoint. When that endpoint does not answer the Ping in Connect, the module is unavailable, even if the same module is also served elsewhere.

Let the URL passed to Load list several alternative endpoints separated by `|`, ignoring empty parts. Connect should return the first endpoint that answers, trying them in the given order, and later calls should begin with the one that answered last. If none answers, the caller should get the exception of the last one tried. A URL naming one endpoint must behave as it does today.

Connect currently works with exactly one URL per key. The entry class has a readonly `URL` field and one `ExternalModule` field for the proxy. Connect fills the proxy on first use through `RemotingServices.Connect`, calls `Ping` on it and returns it. If `Ping` throws, the exception leaves Connect, and the next call gets the same cached proxy for the same URL.

For one endpoint that is reasonable, because the caller learns straight away that the module is unreachable. The gap is that nobody can say that a second host serves the same module. The only ways round it are to unload the key and load it again with another URL, or to load the module under two keys and choose between them in the caller. Both push endpoint selection into code that otherwise only knows a key.

I want to put the alternatives into the URL string itself. The Manager creates this loader with `new RemoteLoader(equalityComparer)`, so a list passed to the constructor would need a change there, and it would also be the wrong scope, since endpoints belong to a key and not to the loader. An extra `Load` overload would probably not be reached through `ILoader` either. A string that `Load` already accepts needs no new signature.

The separator has to be a character that does not turn up in ordinary endpoint URLs. Comma and semicolon are both legal in a URI, so splitting on either could break a URL that works now. The character `|` is not legal in a URI unless it is escaped, so a correct single URL does not contain it. I do not trim spaces around the parts, and the comment on `Load` says that only empty parts are ignored.

Take the value `first|second`, where each word stands for a full endpoint URL. Today the entry stores the whole string in `URL`, and Connect passes `first|second` to `RemotingServices.Connect` as if it were one endpoint, so neither real endpoint is addressed as intended. With the new constructor, the entry holds two URLs, `first` at index 0 and `second` at index 1, and `PreferredIndex` is 0.

Suppose that `first` is down and `second` is up. The first Connect tries index 0, catches the exception, tries index 1, sets `PreferredIndex` to 1 and returns the proxy for `second`. The next Connect starts at index 1 and does not touch `first` at all as long as `second` answers. If `second` later fails, the modulo step wraps round to index 0, so `first` gets its chance again without any reload.

Starting with the endpoint that answered last is deliberate. Always starting at index 0 would make every Connect wait for a dead first host before it reaches the working one, and that wait can be long if the host drops packets. It would also move callers back as soon as the first host returned, which is awkward if the module keeps state on its server. The price is that the given order is only a starting order and not a permanent ranking.

A single URL must keep its behaviour. `Split` returns an array with that one string, so `Count` is 1, the only index is 0, and the same URL goes to `RemotingServices.Connect`. If `Ping` throws, the attempt counter already equals the last attempt, so the bare `throw;` passes on the same exception object. The proxy stays cached after a failed `Ping`, as it does now.

Strings without any endpoint in them need some care. `Load` checks the URL for null, but it does not call `IsURLValid`, so an empty string can be stored today. `RemoveEmptyEntries` would turn an empty string, or a lone `|`, into an array of length 0, and the modulo by `Count` would then throw a `DivideByZeroException`. The constructor therefore falls back to the whole string as one URL, which hands `RemotingServices.Connect` the same value that it gets today. That also lets `IsURLValid` keep its result for every input.

I catch every exception in the loop and not a list of network types. The remoting channel decides what an unreachable host looks like, and it can be a socket, web or remoting exception. The present code also treats any exception from `Ping` as a failed Connect, so using the same criterion for moving on is consistent. The `try` covers proxy creation as well, so an unusable URL in the list does not block the endpoints after it. When all of them fail, the caller gets the exception of the last attempt, and the earlier ones are dropped.

The locking should keep its present shape. The entry lock protects proxy creation, so concurrent first calls create a single proxy, and `Ping` runs outside it so that a slow host does not hold up other callers. I move that lock into `GetExternalModule`, together with the array slot it protects, and leave `Ping` in Connect. The proxies are still created lazily, so an endpoint that is never tried never gets one.

`PreferredIndex` is a volatile int outside the lock. Each call reads it once, before its loop, and computes its own sequence from that value, so another thread that changes it meanwhile cannot make a call skip an endpoint or try one twice. If two calls succeed on different endpoints, the later write wins, and either value names an endpoint that has just answered. If the key is unloaded during a Connect, the write lands on an entry that is no longer in the map and does no harm.

There are two limits. A proxy that a caller already holds is not redirected, so the switch only happens on the next Connect. In the worst case, one Connect now waits for every listed endpoint in turn, which only affects keys that list more than one. It still has to be checked that the Manager passes the joined string to this loader unchanged and that no other loader claims it first.

Tests should pin down the single-URL case first: the same proxy on repeated calls, and the original exception when `Ping` fails. With two endpoints, they should cover the first being down, the second being tried first on the following call, and the wrap back to the first when the second goes down. They should also check that the last exception surfaces when both fail, that `first||second` yields two endpoints, and that an empty string still loads without an exception. Several comments speak of one URL or one proxy per key, including the one in `Unload`, so they have to change with the code.

@@ -1,9 +1,10 @@
 /*
- * Loader that accepts any non-empty URL and treats it as a .NET Remoting endpoint. Load only
- * records the URL under the key, and no connection is made until Connect. Connect creates the
- * remoting proxy once per key, caches it next to the URL and calls Ping on it on every call. The
- * synchronized methods and the lock in Connect all lock the instance, so map lookups and changes
- * happen under that one lock.
+ * Loader that accepts any non-empty URL and treats it as a .NET Remoting endpoint, or as several
+ * alternative endpoints of one module separated by '|'. Load only records the endpoints under the
+ * key, and no connection is made until Connect. Connect starts with the endpoint that answered
+ * last, calls Ping on its proxy and moves on to the next endpoint when that fails. The remoting
+ * proxy of each endpoint is created once and cached next to its URL. The synchronized methods and
+ * the lock in Connect all lock the instance, so map lookups and changes happen under that one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,44 @@
 namespace Dravodor.JalmeZo.ApplicationServer.ExternalModules.Loaders {
    class RemoteLoader: ILoader {
       /// <summary>
-      /// Entry for one key: the fixed URL plus the proxy, which stays null until the first Connect.
+      /// Entry for one key: the fixed endpoint URLs in the order given, plus one proxy for each,
+      /// which stays null until Connect first tries that endpoint.
       /// </summary>
       class URLAndExternalModuleInterface {
-         public readonly string URL;
-         public EXT.IExternalModule ExternalModule;
+         readonly string[] _URLs;
+         readonly EXT.IExternalModule[] _ExternalModules;
+
+         /// <summary>
+         /// Index of the endpoint that answered last, or 0 while none has answered.
+         /// </summary>
+         public volatile int PreferredIndex;
 
          public URLAndExternalModuleInterface(string url) {
-            this.URL = url;
+            string[] urls = url.Split(
+               new char[] { _URLSeparator },
+               StringSplitOptions.RemoveEmptyEntries);
+            // A string with no endpoint in it is kept whole, so there is always one URL to try.
+            this._URLs = urls.Length > 0 ? urls : new string[] { url };
+            this._ExternalModules = new EXT.IExternalModule[this._URLs.Length];
+         }
+
+         public int Count {
+            get {
+               return this._URLs.Length;
+            }
+         }
+
+         /// <summary>
+         /// Returns the proxy of one endpoint and creates it on first use. Locking the entry makes
+         /// concurrent first calls create a single proxy, while calls for other keys do not wait.
+         /// </summary>
+         public EXT.IExternalModule GetExternalModule(int index) {
+            lock (this) {
+               return this._ExternalModules[index]
+                  ?? (this._ExternalModules[index] = (EXT.IExternalModule)RemotingServices.Connect(
+                        typeof(EXT.IExternalModule),
+                        this._URLs[index]));
+            }
          }
 
          /// <summary>
@@ -30,6 +61,11 @@
             return new URLAndExternalModuleInterface(url);
          }
       }
+
+      /// <summary>
+      /// Separates alternative endpoints. A URI cannot contain this character unescaped.
+      /// </summary>
+      const char _URLSeparator = '|';
 
       Dictionary<object, URLAndExternalModuleInterface> _LoadedModules;
 
@@ -68,7 +104,8 @@
       }
 
       /// <summary>
-      /// Only null and empty strings are rejected; the URL syntax is not checked.
+      /// Only null and empty strings are rejected; the URL syntax is not checked, and neither are
+      /// the single endpoints of a list.
       /// </summary>
       public bool IsURLValid(string url) {
          return !string.IsNullOrEmpty(url);
@@ -76,6 +113,10 @@
 
       #region ILoader Members
 
+      /// <summary>
+      /// The url may list several endpoints separated by '|', in the order in which Connect tries
+      /// them at first. Empty parts are ignored.
+      /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
       public void Load(object key, string url) {
          _ValidateKeyArgument(key);
@@ -91,7 +132,7 @@
          _ValidateKeyArgument(key);
          this._ValidateNotDisposed();
 
-         // Removing the entry also drops its cached proxy.
+         // Removing the entry also drops its cached proxies and the preferred endpoint.
          if (!this._LoadedModules.Remove(key)) {
             throw new ArgumentException("Module was not loaded.");
          }
@@ -114,21 +155,26 @@
             loadedModuleInterface = this._LoadedModules[key];
          } 
 
-         EXT.IExternalModule externalModuleRemote;
-         // Locking the entry makes concurrent first calls for one key create a single proxy, while
-         // calls for other keys do not wait.
-         lock (loadedModuleInterface) {
-            externalModuleRemote = loadedModuleInterface.ExternalModule
-               ?? (loadedModuleInterface.ExternalModule = (EXT.IExternalModule)RemotingServices.Connect(
-                     typeof(EXT.IExternalModule),
-                     loadedModuleInterface.URL));
+         // Read once, so that a concurrent Connect cannot change the order of this call.
+         int firstIndex = loadedModuleInterface.PreferredIndex;
+         int count = loadedModuleInterface.Count;
+         for (int attempt = 1; ; attempt++) {
+            int index = (firstIndex + attempt - 1) % count;
+            try {
+               EXT.IExternalModule externalModuleRemote =
+                  loadedModuleInterface.GetExternalModule(index);
+               ((FD.IPingable)externalModuleRemote).Ping();
+
+               loadedModuleInterface.PreferredIndex = index;
+               return externalModuleRemote;
+            } catch (Exception) {
+               // The exception of the last endpoint propagates. A proxy that was created stays
+               // cached for the next Connect either way.
+               if (attempt == count) {
+                  throw;
+               }
+            }
          }
-
-         ((FD.IPingable)externalModuleRemote).Ping();
-
-         // An exception from the Ping call propagates before this return. The proxy stays cached
-         // for the next Connect either way.
-         return externalModuleRemote;
       }
 
       #endregion
